Battle options take effect the moment a control is touched. A player who drags a volume slider or flips a toggle just to see what it does has no way back to the earlier setup except remembering it and setting each control again. Let the popup offer one button that puts both volumes, the attribute guide, the skill effects, auto mode and the battle-end notice back to how they were when it opened. The controls must show the restored values and the popup must stay open. Layouts without that button must keep working as they do now.

The popup is a live editor. Awake loads the stored settings into the controls, and the header comment says each change is written straight back. That is right for volumes, because the player wants to hear the result, but it means the previous value is gone as soon as a control moves. Nothing in the popup holds on to what the settings were when it opened.

A concrete case shows the gap. Say the stored SE volume is 0.8 and auto mode is on. The player drags SE to 0.3 and turns auto mode off. The stored values are now 0.3 and false. If the popup is closed and opened again, Awake reads audioManager.volumnSE and gameManager.autoScreenMode and shows 0.3 and the Off button, so reopening gives no clue about the earlier state. The only way back is to remember that it was 0.8 and aim the slider at it by hand.

The way out is to remember the six values at opening and give the player one button that puts them back. I take the values at the top of Awake, right after the instance is set and before any control is filled or any handler attached, so nothing the popup does itself can colour them. They live in a small private struct, m_openedSettings, which dies with the popup. Each opening therefore starts from whatever is stored at that moment.

The alternative would be to hold changes back and store them only on a confirmation. I reject that. It would take away the immediate effect of the volume sliders, it would change what closing the popup means, and it would raise the question of what Help and exit should do with unconfirmed values. Restoring from remembered values leaves every existing path as it is and adds one more.

Another option is resetting to factory defaults. These lines hold no default values, so I would have to make them up, and it would answer a different question. A player who has long used a quiet BGM and has just nudged a checkbox wants their own setup, not ours.

Restoring has two halves: writing the stored settings and making the controls agree with them. Awake already does the second half, but in four separate spots: the sliders, the checkboxes, the auto mode pair and the battle-end pair. Copying those assignments into a second method would leave two versions to keep in step whenever an option is added. So I gather them into ShowSettings, which Awake calls once and the restore calls again. Awake keeps the handler wiring.

The order inside the restore matters. Assigning a slider or checkbox value from code probably raises the same change event as a touch, and by then the handlers are attached. If I moved the SE slider first, the handler would see 0.8 against a stored 0.3, treat it as a real change and play a tap sound. If I write the settings first, the handler compares 0.8 with 0.8 and does nothing, because only a real change updates the volume and plays the sound. The BGM handler has no such check, but it would only store the value that has just been written.

In the example, then, pressing the button writes 0.8 to volumnSE, calls SetAutoScreenMode with true because the current value is false, and then moves the slider to 0.8 and shows the On button. The popup stays open, so the player can see that it worked. Pressing it a second time writes the same volumes and flags again and skips the auto mode call, since the mode already matches.

I make that auto mode call conditional on purpose. It is a method and not a plain property, so it may well do more than store a flag, and there is no reason to run it when the mode has not moved. The other five are simple assignments, and storing an equal value in them should be harmless. A slider set up with a fixed number of steps could report a rounded value when it is assigned. That has to be checked in the layout, though a volume chosen on such a slider would already sit on a step.

The battle-end group needs care. Awake currently switches the parent object first and the On and Off buttons after it, and only on devices that can vibrate. I keep that order inside ShowSettings, because if SetActive works on children as well, switching the parent last could bring both buttons up together. On a device that cannot vibrate the group stays hidden and its buttons get no handlers. Restoring notifyBattleEnd there just stores the value that was read at opening.

The new button is a serialized reference, so it has to be placed in the popup's layout and assigned before players see anything. Until that happens m_revertButton is null, and I attach its handler only when it is set, much as the sliders are already tested before use. A layout without the button behaves as it does today, and the existing serialized names do not change. That matters because a test job taps this popup's m_exitButton by name.

Other users of the popup are not affected. BattleUI checks the static instance and destroys the popup through it, and the tutorial looks the object up by its name; neither depends on how the controls are filled. The comments beside the auto mode and battle-end blocks do need rewording, since the choice of visible button and the hiding of the group move out of those blocks, and the header comment gains a sentence about the restore.

Two limits are worth accepting. If something outside the popup changes one of the six settings while it is open, pressing the button overwrites that too, because the button promises the state at opening and not an undo of individual touches. I also add no confirmation question: the action is cheap to correct, and a dialog for putting a slider back would be heavier than the problem.

A test should open the popup with known values, change all six, press the button and check both the stored settings and the controls. It should confirm that no SE tap sound comes from the slider during the restore, and that the popup is still open. Further cases should cover pressing the button with nothing changed, where SetAutoScreenMode must not be called, a layout with no button assigned, a device without vibration, and closing and reopening after a change, where the button must return to the newer values and not the older ones.

@@ -3,7 +3,8 @@
  * change straight back. Volumes go to the audio manager, the guide and skill-effect flags go to
  * BattleUtil, and auto mode goes to the game manager. The static instance refers to the open popup
  * from Awake until OnDestroy. Exit asks for confirmation, then ends the battle and closes every
- * popup. Help hands over to the BattleUI's help and closes this popup.
+ * popup. Help hands over to the BattleUI's help and closes this popup. Revert puts every setting
+ * back to the value it had when the popup opened and leaves the popup open.
  */
 using UnityEngine;
 
@@ -44,6 +45,21 @@
 	[SerializeField] private GameObject				m_battleEndOnButton	= null;
 	/** @brief ヘルプボタン */
 	[SerializeField] private GameObject				m_helpButton			= null;
+	/** @brief 設定を元に戻すボタン（未配置でも可） */
+	[SerializeField] private GameObject				m_revertButton			= null;
+
+	/// <summary> このポップアップで変更できる設定一式 </summary>
+	private struct BattleOptionSettings {
+		public float volumeSE;
+		public float volumeBGM;
+		public bool showAttrGuide;
+		public bool showSkillProduction;
+		public bool autoScreenMode;
+		public bool notifyBattleEnd;
+	}
+
+	/** @brief ポップアップを開いた時点の設定 */
+	private BattleOptionSettings m_openedSettings;
 	
 	//---------------------------------------
 	/** @brief Awake */
@@ -52,8 +68,9 @@
 		instance = this;
 
 		//	設定情報取得
-		if (m_seSlider)  m_seSlider.sliderValue  = audioManager.volumnSE;
-		if (m_bgmSlider) m_bgmSlider.sliderValue = audioManager.volumnBGM;
+		// Taken before any handler is attached, so it holds the values the player came in with.
+		m_openedSettings = ReadSettings();
+		ShowSettings(m_openedSettings);
 
 		// ステップやギルドバトルではタイトルを表示しない
 		string title = battleManager.GetTitle();
@@ -68,9 +85,8 @@
 			SetActive(m_titleLabel, true);
 		}
 		
-		//	チェックボックスを設定する
-		SetChecked(m_attrGuideCheckbox,		Util.BattleUtil.showAttrGuide);
-		SetChecked(m_skillProdutionCheckbox,	Util.BattleUtil.showSkillProduction);
+		//	元に戻すボタンは配置されている場合のみ有効
+		if (m_revertButton) AddOnClick(m_revertButton, OnClick_revertButton);
 
 		// EventHandlerセット
 		AddOnClick(m_closeButton, OnClick_closeButton);
@@ -83,11 +99,8 @@
 		AddOnStateChange(m_skillProdutionCheckbox,	OnStateChange_skillProdutionCheckbox);
 
 		{	// オートモードの設定
-			// Exactly one of the On/Off buttons is active, and both share one handler that flips
-			// the stored mode, so the visible button matches the current setting.
-			bool isSetAutoScreenMode = gameManager.autoScreenMode;
-			SetActive( m_autoScreenModeOnButton, isSetAutoScreenMode );
-			SetActive( m_autoScreenModeOffButton, !isSetAutoScreenMode );
+			// Both On/Off buttons share one handler that flips the stored mode. ShowSettings has
+			// already made the one that matches the current setting visible.
 
 			// オートモードのイベント
 			AddOnClick( m_autoScreenModeOffButton , OnClick_autoScreenModeButton );
@@ -95,13 +108,9 @@
 		}		
 		
 		{	// バイブレーションが付いている機種のみ有効
-			// On devices that cannot vibrate, the whole battle-end group is hidden and its buttons
-			// get no click handlers.
-			SetActive(m_battleEndButtons, MobileManager.CanVibrate );
+			// On devices that cannot vibrate, ShowSettings hides the whole battle-end group and
+			// its buttons get no click handlers.
 			if (MobileManager.CanVibrate) {
-				bool isSetBattleEnd = Util.BattleUtil.notifyBattleEnd;
-				SetActive( m_battleEndOnButton, isSetBattleEnd);
-				SetActive( m_battleEndOffButton, !isSetBattleEnd);
 				AddOnClick( m_battleEndOffButton , OnClick_battleEndButton );
 				AddOnClick( m_battleEndOnButton , OnClick_battleEndButton );
 			}
@@ -126,6 +135,55 @@
 	/// <summary> X終了ボタン </summary>
 	private void OnClick_closeButton(GameObject go) {
 		popupManager.DestroyPopup(gameObject);
+	}
+	/// <summary> 現在の設定を取得 </summary>
+	private BattleOptionSettings ReadSettings() {
+		BattleOptionSettings settings = new BattleOptionSettings();
+		settings.volumeSE = audioManager.volumnSE;
+		settings.volumeBGM = audioManager.volumnBGM;
+		settings.showAttrGuide = Util.BattleUtil.showAttrGuide;
+		settings.showSkillProduction = Util.BattleUtil.showSkillProduction;
+		settings.autoScreenMode = gameManager.autoScreenMode;
+		settings.notifyBattleEnd = Util.BattleUtil.notifyBattleEnd;
+		return settings;
+	}
+	/// <summary> 設定を書き戻す </summary>
+	private void WriteSettings(BattleOptionSettings settings) {
+		audioManager.volumnSE = settings.volumeSE;
+		audioManager.volumnBGM = settings.volumeBGM;
+		Util.BattleUtil.showAttrGuide = settings.showAttrGuide;
+		Util.BattleUtil.showSkillProduction = settings.showSkillProduction;
+		Util.BattleUtil.notifyBattleEnd = settings.notifyBattleEnd;
+		// The mode is only set when it really differs.
+		if (gameManager.autoScreenMode != settings.autoScreenMode) {
+			gameManager.SetAutoScreenMode( settings.autoScreenMode );
+		}
+	}
+	/// <summary> 設定を各コントロールに表示 </summary>
+	private void ShowSettings(BattleOptionSettings settings) {
+		if (m_seSlider)  m_seSlider.sliderValue  = settings.volumeSE;
+		if (m_bgmSlider) m_bgmSlider.sliderValue = settings.volumeBGM;
+
+		SetChecked(m_attrGuideCheckbox,		settings.showAttrGuide);
+		SetChecked(m_skillProdutionCheckbox,	settings.showSkillProduction);
+
+		// Exactly one button of each On/Off pair is active.
+		SetActive( m_autoScreenModeOnButton, settings.autoScreenMode );
+		SetActive( m_autoScreenModeOffButton, !settings.autoScreenMode );
+
+		// The group is switched before the buttons inside it.
+		SetActive( m_battleEndButtons, MobileManager.CanVibrate );
+		if (MobileManager.CanVibrate) {
+			SetActive( m_battleEndOnButton, settings.notifyBattleEnd );
+			SetActive( m_battleEndOffButton, !settings.notifyBattleEnd );
+		}
+	}
+	/// <summary> 設定を元に戻すボタン </summary>
+	private void OnClick_revertButton(GameObject go) {
+		// Settings go first: when the SE slider then moves, its handler finds the volume already
+		// equal and plays no tap sound.
+		WriteSettings(m_openedSettings);
+		ShowSettings(m_openedSettings);
 	}
 	/// <summary> SEスライダー設定時 </summary>
 	private void OnValueChange_se(float value) {
